When the board gives a bad answer, a wrong confirmation code or no answer at all, the exception that is thrown knows more than it tells. The confirmation codes and the discarded bytes can only be guessed from the message text, and for a missing answer the codes are lost entirely. Code that handles these failures should be able to read the expected and received confirmation codes, and the bytes that were thrown away, directly from the exception. Message texts and the ways of constructing these exceptions must stay as they are, so existing handlers keep working.

Three of these exceptions are constructed with raw protocol values and then keep almost nothing of them. ZeroLengthAnswerException receives the whole byte array but only uses its length for the message. InvalidAnswerException receives both confirmation codes and formats them into text. NoAnswerException receives the same two codes and ignores both, since its message is the fixed sentence "No answer received for command." In all three the constructor body is empty, so once the base constructor has run, the message is the only trace left.

That matters to anyone who wants to react to the failure and not just print it. A handler that wants to know which confirmation was missing has to parse hex digits out of an English sentence, and for NoAnswerException even that is impossible. The same holds for discarded bytes: knowing that there were three is much less useful in diagnosing a connection fault than knowing which three.

I want each of these types to expose what it was given as read-only properties. InvalidAnswerException and NoAnswerException both get ExpectedConfirmation and ReceivedConfirmation, with the same names and types, so a handler for one reads like a handler for the other. ZeroLengthAnswerException gets DiscardedBytes. I considered putting the values in the Data dictionary that every Exception has, but that means string keys and casts at the catching end, which is hardly better than parsing the message. Extending the message of NoAnswerException would help a human reader but not a handler, and it would change a text that something may already display or compare.

The types stay those of the constructor parameters: ushort for the expected code and short for the received one. This has one trap. For an expected 0x2A and a received -1, InvalidAnswerException today yields "Expected Confirmation: 002A, received confirmation: FFFF)", and the two numbers are gone. With the new properties the message is identical, ExpectedConfirmation is 42 and ReceivedConfirmation is -1, not 65535. In C# a ushort and a short are both widened to int when compared, so 0xFFFF and -1 are unequal even though they share a bit pattern. I prefer to hand back exactly what was passed in and say so in the comment, because a silent conversion would hide that the caller supplied a negative number.

For the discarded bytes I store a copy and not the reference. Receive buffers are commonly reused, and an exception whose contents change after it was thrown would be misleading precisely when someone is investigating a fault. The copy costs one small allocation on a failure path. Null needs no new handling: the base constructor call reads the array's length before the body runs, so a null argument still fails there with the same NullReferenceException, and the Clone call is never reached with null. An empty array gives a message with 0 bytes and an empty DiscardedBytes.

With NoAnswerException the received value is odd, because by its own name nothing was received. Whatever the caller passes is probably a leftover or initial value, so I expose it but document that it is not an actual answer from the board. Leaving it out would be defensible too, but then the constructor would go on dropping an argument without a word. For new NoAnswerException(0x2A, 0), the present code keeps only the fixed sentence; afterwards the sentence is the same, and the properties give 42 and 0.

Existing code should notice nothing. Constructor signatures are untouched, including the misspelled parameter name recieved, which a named argument could depend on, and so is the unbalanced closing bracket in the InvalidAnswerException message. The callers I know of catch AssistException without even naming a variable, so they behave as before. The setters are private, so a handler cannot alter the codes, although the array elements themselves remain writable.

A test should pin the messages to their present texts alongside the new values: 0x2A and -1 for the wrong confirmation, 0x2A and 0 for the missing one. For the bytes, it should build the exception from a three-byte array, overwrite that array, and check that DiscardedBytes still holds the original contents. A null array should still throw NullReferenceException.

@@ -3,6 +3,8 @@
  * ErrorMessage value, and subclasses that fix or format their message for particular failures.
  * Catching AssistException covers every type here, and catching AddressingException also covers
  * InvalidConfigurationLocationException.
+ * The exceptions for bad or missing answers also expose the raw values they were created with, so
+ * that a handler does not have to read them back out of the message.
  */
 using System;
 using galverex.Extensions;
@@ -76,7 +78,14 @@
         /// </summary>
         public ZeroLengthAnswerException(byte[] recieved) :base(String.Format("ZeroLengthAnswer received. Discarded {0} bytes. Please check the connections between the encoder and the Assist board.",recieved.Length))
         {
+            DiscardedBytes = (byte[])recieved.Clone();
         }
+
+        /// <summary>
+        /// The bytes that were discarded. This is a copy taken at construction, so reusing the
+        /// receive buffer afterwards does not change it.
+        /// </summary>
+        public byte[] DiscardedBytes { get; private set; }
     }
 
     public class InvalidAnswerException : AssistException
@@ -87,14 +96,44 @@
         /// </summary>
         public InvalidAnswerException(ushort expected, short recieved) : base("Expected Confirmation: " + expected.ToString("X4") + ", received confirmation: " + recieved.ToString("X4") + ")")
         {
+            ExpectedConfirmation = expected;
+            ReceivedConfirmation = recieved;
         }
+
+        /// <summary>
+        /// The confirmation code that should have been received.
+        /// </summary>
+        public ushort ExpectedConfirmation { get; private set; }
+
+        /// <summary>
+        /// The confirmation code that was received, signed as it was passed in. A value the message
+        /// prints as "FFFF" is -1 here, so cast it to ushort before comparing it bit for bit with
+        /// ExpectedConfirmation.
+        /// </summary>
+        public short ReceivedConfirmation { get; private set; }
     }
 
     public class NoAnswerException : AssistException
     {
+        /// <summary>
+        /// The message is fixed and mentions neither code; both are available as properties.
+        /// </summary>
         public NoAnswerException(ushort expected, short recieved) : base("No answer received for command.")
         {
+            ExpectedConfirmation = expected;
+            ReceivedConfirmation = recieved;
         }
+
+        /// <summary>
+        /// The confirmation code that was being waited for.
+        /// </summary>
+        public ushort ExpectedConfirmation { get; private set; }
+
+        /// <summary>
+        /// The received value exactly as it was passed in. As no answer arrived, do not treat it as
+        /// a confirmation sent by the board.
+        /// </summary>
+        public short ReceivedConfirmation { get; private set; }
     }
 
     public class AddressingException : AssistException
